When the chart of accounts is exported to files, accounts.xml carries the numbered period balances of every account, but the period setup that gives those periods their dates is only ever put on the queue. Someone working from the files alone cannot tell which dates a balance covers. In file mode, please also write the period setup next to accounts.xml, with each period's number and its from and to dates in a form that does not depend on the machine's regional settings. What goes on the queue, accounts.xml itself and the start date used for checks must stay as they are.

The period setup is read in full today and then has only one way out. At the end of ReadGeneral_GL the GeneralGL object gets its totalCount and is pushed onto the queue if `_addToQueue` is set. The comment in that block says outright that nothing here writes it to a file. With `_writeToFile` alone, the object is built and then dropped when the method returns.

That matters because of what accounts.xml holds. The balance loop runs from 0 to 41 and appends one entry per turn to netBalanceList, so an entry's meaning lies in its position. The period loop also runs from 0 to 41, over columns named `Periods{0}FrmDate` and `Periods{0}ToDate`. The shared numbering almost certainly means that balance 5 belongs to period 5, but only someone who also receives the queued setup can put dates to it.

I have two places for the setup: inside accounts.xml, or in a file of its own. Putting it in accounts.xml would change a document that other tools probably read already, and it would need a new member on Chart, which is defined elsewhere. A separate generalgl.xml in the same folder leaves the existing document alone. The remaining thing to check is whether any importer picks up every XML file in that folder without looking at its name.

For writing I consider running XmlSerializer over GeneralGL, as SaveToFile does for Chart. I decide against it. I would be relying on how that type and General_GL are declared, and the result would carry two parallel lists of strings, including every "N/A" and the dates as the local culture spells them. Writing the elements by hand gives me one Period element with its index and its two dates together, which is what a reader wants to join on.

The dates need care. The period lists hold whatever `ToString()` returns for the column value, so if the driver hands back a DateTime, the text follows the current culture. That is what the queue gets, and I leave it alone. For the file I parse the text under the same culture and write it as yyyy-MM-dd with the invariant culture, which is why System.Globalization comes in.

Take a setup row whose period 0 runs from 1 January 2019 to 31 January 2019, on a machine with US settings. The present code stores "1/1/2019 12:00:00 AM" or something close to it, and in file mode none of that reaches the disk. With the new code, generalgl.xml holds a Period with index 0, from 2019-01-01 and to 2019-01-31. On a German machine the stored text would be "01.01.2019 00:00:00", and the file would read the same.

Now take a row where period 30 has no dates at all and period 12 has only a to-date. The lists hold "N/A" for all three missing values, as they do now. In the file, period 30 is left out altogether, and period 12 appears with a to attribute and no from. Because each Period carries its index, a gap does not shift the later ones, and no consumer has to know about the "N/A" convention.

Text that is not a date can still occur. A to-date that does not parse is stored raw today, and so is a from-date that comes after the first good one. I write such text to the file as it stands, since dropping it would hide a problem in the source data. A from-date that fails to parse while the start year is still being looked for becomes "N/A" today, through the catch around `DateTime.Parse`, and it must keep doing so.

The writer has to recognise the "N/A" marker, and the period loop now spells it out in four separate branches. I would rather have one constant and one small method that reads a period column and returns either its text or the marker. Blank text, a null value whose ToString throws, and a failed lookup all end in the same result as before. The from branch then only has to deal with the start year, and TryParse expresses the fallback without an exception.

The finStartYear logic itself must come out identical, because the file's header says the check count depends on it. The first usable from-date of each row sets it unless ImportAllHistTrData is set, and firstTime still resets per row. With from-dates of "garbage" and then 1 February 2019, the present code stores "N/A" for period 0 and sets the start to 2019-02-01 from period 1. The new branch does exactly the same, since firstTime stays false after the failed parse.

The setup also has to survive until the save. SaveToFile is called at the end of the account run, when `_writeToFile` is set, so I keep the finished GeneralGL in a field and let SaveToFile write both files. I clear that field before reading starts. Otherwise a second run on the same reader that failed before reaching the setup would write out the previous run's periods as if they were current.

SaveToFile writes accounts.xml only when at least one account was collected, and I apply the same rule to the setup: no kept rows, no file. Both files should share indentation and line endings, so the writer settings move into one helper that takes the file name. The path is still XMLPath with a backslash and the name, so accounts.xml lands where it does now. I also put the writers in using blocks, so that a failure halfway does not leave a file handle open.

For callers little changes. The reader is constructed with `new ChartReader()` and passed to ReadPeachTreeData, and neither the constructor nor any public signature is touched. What a caller notices is one more file in the export folder in file mode. A failure to create that file would surface from SaveToFile just as one for accounts.xml does, and it happens only after accounts.xml has been written.

A test should pin down the file first: the index, the ISO dates under two different cultures, the missing attribute for a half-dated period and the omission of an empty one. It should also check that the queued GeneralGL still has 42 entries in both lists with "N/A" in the blanks, that finStartYear comes out the same for an unparseable first date, and that no setup file appears when no row has a Version. Comparing accounts.xml for the same data before and after would confirm that moving the settings changes nothing.

@@ -3,11 +3,13 @@
  * counts Chart rows, opens a connection and runs AccountThread synchronously. AccountThread maps
  * each account, records its GL number to account ID in PeachtreeDictonary.AcountDict, queues it or
  * collects it for accounts.xml, and then calls ReadGeneral_GL on the same connection.
+ * The period setup read there is queued, and in file mode it is written to generalgl.xml.
  * ReadGeneral_GL may overwrite the static finStartYear, which the check count query filters on.
  * Because of that, running this reader first changes which checks are counted.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private uint numOfEntries;
         private Chart chart;
 
+        // Account balances and setup periods both run over this many numbered columns.
+        private const int PeriodCount = 42;
+
+        // Stands in for a period date that is blank or cannot be read.
+        private const string NoDate = "N/A";
+
+        // Period setup of the current run; null until ReadGeneral_GL has finished.
+        private GeneralGL periodSetup;
+
         /// <summary>
         /// The default start date stays in effect unless ReadGeneral_GL overwrites it. Being public
         /// and static, the value is shared by every instance and read by Checks.
@@ -84,24 +95,84 @@
         }
 
         /// <summary>
-        /// Writes accounts.xml into the stored XMLPath folder, and only when at least one account
-        /// was collected.
+        /// Writes accounts.xml and generalgl.xml into the stored XMLPath folder. Each file is
+        /// written only when at least one account or setup row was collected for it.
         /// </summary>
         public void SaveToFile(string xmlpath)
         {
             if (chart.accountsInfoList.Count > 0)
             {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(Chart));
-                XmlWriterSettings settings = new XmlWriterSettings();
-
-                settings.Indent = true;
-                settings.IndentChars = "  ";
-                settings.NewLineChars = "\r\n";
-                settings.NewLineHandling = NewLineHandling.Replace;
-                System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(XMLPath + "\\accounts.xml", settings);
-                xmlSer.Serialize(xmlWriter, chart);
-                xmlWriter.Close();
-            }
+                using (System.Xml.XmlWriter xmlWriter = CreateFileWriter("accounts.xml"))
+                {
+                    xmlSer.Serialize(xmlWriter, chart);
+                }
+            }
+
+            if (periodSetup != null && periodSetup.generalGlList.Count > 0)
+            {
+                using (System.Xml.XmlWriter xmlWriter = CreateFileWriter("generalgl.xml"))
+                {
+                    WritePeriodSetup(xmlWriter, periodSetup);
+                }
+            }
+        }
+
+        private System.Xml.XmlWriter CreateFileWriter(string fileName)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.NewLineChars = "\r\n";
+            settings.NewLineHandling = NewLineHandling.Replace;
+            return System.Xml.XmlWriter.Create(XMLPath + "\\" + fileName, settings);
+        }
+
+        /// <summary>
+        /// Writes one General_GL element per setup row. The index of a Period is the number in its
+        /// column names, the same numbering that netBalanceList follows. A period without any date
+        /// is left out, so an index can be missing.
+        /// </summary>
+        private static void WritePeriodSetup(System.Xml.XmlWriter xmlWriter, GeneralGL setup)
+        {
+            xmlWriter.WriteStartDocument();
+            xmlWriter.WriteStartElement("GeneralGL");
+            foreach (General_GL generalGL in setup.generalGlList)
+            {
+                xmlWriter.WriteStartElement("General_GL");
+                xmlWriter.WriteAttributeString("version", generalGL.version);
+                for (int cnt = 0; cnt < PeriodCount; cnt++)
+                {
+                    string frmDate = generalGL.PeriodsFrmDate[cnt];
+                    string toDate = generalGL.PeriodsToDate[cnt];
+                    if (frmDate == NoDate && toDate == NoDate)
+                        continue;
+
+                    xmlWriter.WriteStartElement("Period");
+                    xmlWriter.WriteAttributeString("index", XmlConvert.ToString(cnt));
+                    WritePeriodDate(xmlWriter, "from", frmDate);
+                    WritePeriodDate(xmlWriter, "to", toDate);
+                    xmlWriter.WriteEndElement();
+                }
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Period dates are held as text in the current culture. The file gets yyyy-MM-dd, or the
+        /// text as it stands when it is not a date. A missing date gets no attribute.
+        /// </summary>
+        private static void WritePeriodDate(System.Xml.XmlWriter xmlWriter, string name, string periodDate)
+        {
+            if (periodDate == NoDate)
+                return;
+
+            DateTime parsed;
+            if (DateTime.TryParse(periodDate, out parsed))
+                periodDate = parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            xmlWriter.WriteAttributeString(name, periodDate);
         }
 
         private void AccountThread()
@@ -125,6 +196,8 @@
             odbcDataReader = AccountCmd.ExecuteReader();
 
             List<AccountInfo> accountsInfoList = new List<AccountInfo>();
+            // A failed run must not save the period setup of an earlier one.
+            periodSetup = null;
 
             try
             {
@@ -168,7 +241,7 @@
                         // gets 42 entries. totalBalance is the sum of the Net values rounded to 2
                         // places: nets of 100.005 and 50 give 150.005, which banker's rounding
                         // turns into 150.00.
-                        for (int i = 0; i < 42; i++)
+                        for (int i = 0; i < PeriodCount; i++)
                         {
                             try
                             {
@@ -242,11 +315,29 @@
             if (PeachtreeDataManager._writeToFile)
             {
                 chart.accountsInfoList = accountsInfoList;
+                // Also writes the period setup, if ReadGeneral_GL got that far.
                 SaveToFile("");
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the text of one numbered period column, or NoDate when it is blank or fails.
+        /// </summary>
+        private string ReadPeriodDate(string fieldFormat, int period)
+        {
+            try
+            {
+                // A null value makes ToString throw, and the catch returns NoDate.
+                string periodDate = GetValueFromTable(string.Format(fieldFormat, period)).ToString();
+                return string.IsNullOrEmpty(periodDate) ? NoDate : periodDate;
+            }
+            catch (Exception ex)
+            {
+                return NoDate;
+            }
         }
 
         /// <summary>
@@ -284,57 +375,24 @@
                         generalGL.PeriodsFrmDate = new List<string>();
                         generalGL.PeriodsToDate = new List<string>();
 
-                        string fieldName = null;
                         bool firstTime = false;
-                        for (int cnt = 0; cnt < 42; cnt++)
+                        for (int cnt = 0; cnt < PeriodCount; cnt++)
                         {
-                            string PeriodsFrmDate = null;
-                            try
+                            string frmDate = ReadPeriodDate("Periods{0}FrmDate", cnt);
+                            if (frmDate != NoDate && !PeachtreeDataManager.ImportAllHistTrData && !firstTime)
                             {
-                                fieldName = string.Format("Periods{0}FrmDate", cnt);
-                                // A null value makes ToString throw, and the catch adds "N/A".
-                                PeriodsFrmDate = GetValueFromTable(fieldName).ToString();
-                                if (string.IsNullOrEmpty(PeriodsFrmDate))
-                                {
-                                    generalGL.PeriodsFrmDate.Add("N/A");
-                                }
+                                // TryParse uses the current culture, and the result is reformatted
+                                // as yyyy-MM-dd for the ODBC date escape. A value that does not
+                                // parse becomes NoDate even though the column had a value.
+                                DateTime startDate;
+                                firstTime = DateTime.TryParse(frmDate, out startDate);
+                                if (firstTime)
+                                    finStartYear = startDate.ToString("yyyy-MM-dd");
                                 else
-                                {
-                                    if (!PeachtreeDataManager.ImportAllHistTrData && !firstTime)
-                                    {
-                                        // DateTime.Parse uses the current culture, and the result
-                                        // is reformatted as yyyy-MM-dd for the ODBC date escape.
-                                        // If parsing throws, the catch adds "N/A" even though the
-                                        // column had a value.
-                                        finStartYear = DateTime.Parse(PeriodsFrmDate).ToString("yyyy-MM-dd");
-                                        firstTime = true;
-                                    }
-
-                                    generalGL.PeriodsFrmDate.Add(PeriodsFrmDate);
-                                }
+                                    frmDate = NoDate;
                             }
-                            catch (Exception ex)
-                            {
-                                generalGL.PeriodsFrmDate.Add("N/A");
-                            }
-                            try
-                            {
-                                fieldName = string.Format("Periods{0}ToDate", cnt);
-                                string PeriodsToDate = (string)GetValueFromTable(fieldName).ToString();
-                                if (string.IsNullOrEmpty(PeriodsToDate))
-                                {
-                                    generalGL.PeriodsToDate.Add("N/A");
-                                }
-                                else
-                                {
-                                    generalGL.PeriodsToDate.Add(PeriodsToDate);
-                                }
-                                
-                            }
-                            catch (Exception ex)
-                            {
-                                generalGL.PeriodsToDate.Add("N/A");
-                            }
+                            generalGL.PeriodsFrmDate.Add(frmDate);
+                            generalGL.PeriodsToDate.Add(ReadPeriodDate("Periods{0}ToDate", cnt));
 
                         }
                         generalGLObj.generalGlList.Add(generalGL);
@@ -350,9 +408,11 @@
             // The count covers only the rows that had a non-empty Version.
             generalGLObj.totalCount = (uint)generalGLObj.generalGlList.Count;
 
+            // Kept for SaveToFile, which runs after the connection is closed.
+            periodSetup = generalGLObj;
+
             if (PeachtreeDataManager._addToQueue)
             {
-                // The period setup is only queued; nothing here writes it to a file.
                 new PeachtreeDataQueue().push(generalGLObj);
 
             }
